A team project can only be obtained today from a local file that is mapped to a workspace. Someone who knows the server URL and the project name, but has no workspace, can check the connection and no more. The project value is then whatever an earlier call left, possibly from another server.

Let callers connect by URL and project name and read a matching connection and project afterwards. A failed connection should give the same codes as the URL check, with separate codes for a project that is not found and a lookup that fails. Existing calls must behave as before.

The class keeps two shared values, a connection and a team project, and the file header describes two ways to fill them. One starts from a server URL and authenticates. The other starts from a local path, finds the mapped workspace, connects to that workspace's server and resolves the project. Only the second ever produces a project, so a user without a mapped workspace has no way to one, even when the URL and the project name are both known.

There is a trap next to that gap. The summary of ValidateTfsConnectionForUrl says that TfsTeamProject is never changed there. If a local lookup has stored a project from server A and the URL check then succeeds for server B, TfsConnection points at B while TfsTeamProject still belongs to A. The header blurs this by saying that both methods clear the shared state first, which is not true of the project in the URL case.

The tempting fix is to make the URL check clear the project too. I decide against it. The behaviour is documented, and a caller may check a URL and go on using the project it already has. I know of code that reads TfsTeamProject.Name directly after the local lookup, with no null check in between, so I do not want new nulls turning up in that property. The old method stays as it is, and the summary of TfsTeamProject now says what a leftover project can mean.

So I add a separate entry point, GetTfsConnectionObjFromUrl, which takes the server and the project name. The name follows the existing GetTfsConnectionObjFromLocalFile, because the two do the same job from different starting points: each sets both shared values and returns an integer status. I prefer that to a second form of the validate method, since resolving a project is more than validating a URL.

The new method takes thisLock, clears the project, and calls ValidateTfsConnectionForUrl for the connecting part. That reuses the authentication and its codes 1, 2 and 3 instead of restating them. By its signature and summary the validate method works on the shared connection, and it takes the same lock. A C# lock is re-entrant for the owning thread, so the nested call is safe, and holding the outer lock keeps another call from replacing the connection before the project is looked up on it.

That makes re-entrancy something the class depends on. Anyone who later swaps the lock for a semaphore would make the new method block on itself. I put that in a comment on the field, where such a change would begin. The alternative is to pull the connecting code out into a helper that assumes the lock is held, but that moves working code around for no gain in behaviour.

For the lookup I ask the authenticated collection for its VersionControlServer and call TryGetTeamProject. That returns the same TeamProject type the property already exposes, so readers of the property need nothing new. It also gives null for an unknown name, which lets me tell a wrong name from a broken lookup without inspecting exception texts. Listing every project and comparing names myself would mean choosing my own matching rules, and the library already has some.

The codes need care. Codes 1 to 3 keep the meaning they have in the URL check. Code 4 means the project is not found, and 5 means the lookup itself fails. They do not line up with the local lookup, where 1 is the missing project and 4 is a workspace failure. No numbering can match both methods, and the URL check is the closer relative, so I follow it and spell the codes out in the returns text.

One case sits between the two groups: the server authenticates and then becomes unavailable during the lookup. I report that as 3 and drop the connection. The validate summary promises a null TfsConnection after any nonzero result, and a caller handling 3 should find the same state whichever step met the outage. After 4 or 5 the connection stays, because it has been authenticated, and the caller can use it to try another name.

An empty project name ends as 4, after the connection is made. I could refuse it before connecting and spare a possible credentials prompt. Then 4 would sometimes come with a connection and sometimes without one, and that is harder to use than one rule. If the collection has no version control service at all, the helper throws, and the method turns that into 5, since calling it a missing project would mislead.

Take server B with a project called Orders, after an earlier local lookup has stored Billing from server A. Under the present lines the URL check returns 0, and TfsTeamProject.Name still reads Billing. With the new method, B and Orders return 0 and the name reads Orders. B and a name it does not have return 4, with the connection to B kept and the project null. The URL check called alone still leaves Billing in place.

A malformed URL such as "not a url" gives 1 from the URL check today, with a null connection and Billing still stored. The new method also returns 1 for it, but both values are null afterwards, because the project is cleared before the connection is tried. If building the connection throws something unexpected, the exception reaches the caller as it does from the URL check, and the old project is gone by then too.

The local lookup ends with a test that the project is non-null and has a non-empty name. The new method needs the same guarantee, so that a 0 means TfsTeamProject.Name can be read at once. I move the test into IsTeamProjectResolved and use it in both places. For the local lookup the condition is logically the same: a null project or an empty name still logs the same text and sets 1, and only when no earlier code is set.

Tests should fix the pairing first: after a stored project from one server, a 0 for another server must give a project from that second server, and every nonzero result must leave the project null. They should then pin 1 for an empty or malformed URL, 4 with a connection kept for an unknown or empty name, and the URL check leaving an earlier project alone. The success and outage cases need a real or substituted server, so they probably belong in an integration run.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide TFS project-collection connection and team project, guarded by a static
  * lock. ValidateTfsConnectionForUrl builds a connection from a server URL and authenticates it.
+ * GetTfsConnectionObjFromUrl does the same and also resolves a team project by its name.
  * GetTfsConnectionObjFromLocalFile finds the workspace mapped to a local path, connects to that
- * workspace's server and resolves the team project. Both methods clear the shared state first,
- * then return an integer status where 0 means success. Callers read TfsConnection and
- * TfsTeamProject afterwards.
+ * workspace's server and resolves the team project. Each method first clears the shared values it
+ * is about to set, then returns an integer status where 0 means success. Callers read
+ * TfsConnection and TfsTeamProject afterwards.
  */
 using System;
 using Microsoft.TeamFoundation;
@@ -32,6 +33,11 @@
         }
 
         private static TeamProject _teamProject;
+        /// <summary>
+        /// Belongs to TfsConnection once GetTfsConnectionObjFromLocalFile or
+        /// GetTfsConnectionObjFromUrl has returned 0. ValidateTfsConnectionForUrl leaves it alone,
+        /// so after that call it may still belong to a server used earlier.
+        /// </summary>
         public static TeamProject TfsTeamProject
         {
             get { return _teamProject; }
@@ -52,11 +58,14 @@
             set {}
         }
 
+        // GetTfsConnectionObjFromUrl holds this lock while it calls ValidateTfsConnectionForUrl,
+        // which takes it again, so it has to stay re-entrant.
         private static object thisLock;
         /// <summary>
         /// Returns 0 once authenticated, 1 when no connection object could be built (empty or
         /// malformed URL), 2 on an AccessViolationException and 3 on any other exception. After any
-        /// nonzero result TfsConnection is null, and TfsTeamProject is never changed here.
+        /// nonzero result TfsConnection is null, and TfsTeamProject is never changed here. Use
+        /// GetTfsConnectionObjFromUrl when a team project of the same server is needed too.
         /// </summary>
         public static int ValidateTfsConnectionForUrl(string server)
         {
@@ -98,6 +107,56 @@
         }
         
         /// <summary>
+        /// Connects to the server at the given URL and resolves one of its team projects by name,
+        /// for callers without a mapped workspace. TfsTeamProject is null after any nonzero result.
+        /// TfsConnection is null after 1 to 3 and stays usable after 4 and 5.
+        /// </summary>
+        /// <param name="server">absolute URL of the server</param>
+        /// <param name="projectName">name of the team project to resolve</param>
+        /// <returns>return code: 0 success, 1 to 3 as for ValidateTfsConnectionForUrl, 4 team project not found, 5 team project lookup failed</returns>
+        public static int GetTfsConnectionObjFromUrl(string server, string projectName)
+        {
+            int retStatus = 0;
+            // Held across both steps, so no other call can replace the connection before the
+            // project is looked up on it.
+            lock (thisLock)
+            {
+                _teamProject = null;
+                retStatus = ValidateTfsConnectionForUrl(server);
+                if (retStatus == 0)
+                {
+                    try
+                    {
+                        TeamProject project = FindTeamProjectByName(_tfsConnection, projectName);
+                        if (IsTeamProjectResolved(project))
+                        {
+                            _teamProject = project;
+                        }
+                        else
+                        {
+                            TFSConnectionFactoryLog.Warn("Team project was not found on server: " + projectName);
+                            retStatus = 4;
+                        }
+                    }
+                    catch (TeamFoundationServiceUnavailableException serviceException)
+                    {
+                        // The server went away after authentication, which leaves the same state
+                        // as a failure to reach it in the first place.
+                        TFSConnectionFactoryLog.Warn(serviceException.ToString());
+                        _tfsConnection = null;
+                        retStatus = 3;
+                    }
+                    catch (Exception ex)
+                    {
+                        TFSConnectionFactoryLog.Warn(ex.ToString());
+                        retStatus = 5;
+                    }
+                }
+            }
+            return retStatus;
+        }
+
+        /// <summary>
         /// Returns null for a null, empty or non-absolute URL, so both callers treat a bad URL like
         /// a missing connection. Otherwise it returns a collection that is not yet authenticated
         /// and whose credentials provider may prompt the user.
@@ -117,6 +176,32 @@
             }
             ICredentialsProvider provider = new UICredentialsProvider();
             return new TfsTeamProjectCollection(tfsUri, provider);                    
+        }
+
+        /// <summary>
+        /// Returns null when the name is empty or the server has no such team project. Failures of
+        /// the lookup itself are thrown to the caller.
+        /// </summary>
+        private static TeamProject FindTeamProjectByName(TfsTeamProjectCollection connection, string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return null;
+            }
+            VersionControlServer versionControl = connection.GetService<VersionControlServer>();
+            if (versionControl == null)
+            {
+                throw new InvalidOperationException("Version control service not available on server");
+            }
+            return versionControl.TryGetTeamProject(projectName);
+        }
+
+        /// <summary>
+        /// True for a project with a non-empty name, the only kind reported with status 0.
+        /// </summary>
+        private static bool IsTeamProjectResolved(TeamProject project)
+        {
+            return (project != null) && !string.IsNullOrEmpty(project.Name);
         }
 
         /// <summary>
@@ -177,7 +262,7 @@
                 }
                 // Runs last and only when no earlier code was set, so a service outage (3),
                 // workspace failure (4) or missing mapping (2) keeps its own code.
-                if ((retStatus == 0) && ((_teamProject == null) || (string.IsNullOrEmpty(_teamProject.Name))))
+                if ((retStatus == 0) && !IsTeamProjectResolved(_teamProject))
                 {
                     TFSConnectionFactoryLog.Warn("Team project was not found");
                     retStatus = 1;
